Gauss can solve its matrix for only one right-hand side, the one given to the constructor. Anyone who has the same matrix and several right-hand sides must build a new object each time and pay for the whole elimination again, although that expensive part depends only on the matrix. Let a Gauss that has already been built solve for further right-hand sides at the cost of substitution alone, handing back each solution as an array of its own. The constructor, GetX and the numbers they give today must stay exactly as they are, singular matrices included.

The constructor copies the matrix into _ta and the right-hand side into _tb, then runs Solve, which eliminates and substitutes in one go. During elimination every operation on a matrix row is applied to _tb at once: a row swap also swaps two entries of _tb, and each multiplier r is used for the matrix row, then for _tb[i], and then forgotten. When the work is done, nothing records how the right-hand side was transformed.

That is the whole cause of the limitation. The upper triangle left in _ta would serve any right-hand side, but a new one first has to go through the same swaps and the same subtractions, and the class has thrown both away. The only way to get them back is to eliminate again. Elimination grows with the cube of the size, while running a vector through the two triangles grows with the square, so the repeated part is the costly one.

So I need to keep two things: the row order and the multipliers. The row order fits in an integer array, _tp, which starts as 0, 1, 2 and so on and is swapped wherever _tb is swapped now. The multipliers need no new storage. Each r exists to cancel one entry in column k, and the present loop spends an operation turning that entry into zero, or something very near it. That place can hold r instead, so _ta ends up with the upper triangle on and above the diagonal and the multipliers below it.

A simpler idea would be to accept several right-hand sides in the constructor and carry them all through the elimination. That fits the present loop with little change, but it only helps a caller who knows every vector in advance. A caller whose next right-hand side depends on the previous answer would still start over. Computing an inverse is the other candidate, but it costs more and usually loses accuracy compared with substitution. Keeping the factors covers both needs with less machinery.

The split then follows naturally. Factor does the elimination and touches only _ta and _tp. A public Solve takes a right-hand side, reads it in pivoted order, applies the stored multipliers going forward, and finishes with the back substitution that exists already. The constructor calls Factor and then Solve with its own b, and keeps the result in _tx for GetX. There is one solving path, so the first answer and later ones cannot drift apart. The old private Solve took no argument, and its name passes to the public method, where it describes the work better.

The storage trick imposes two conditions. The update of row i must now start at column k + 1, because column k receives r itself. The swap must also move the entire row, including the columns left of k, since those now hold multipliers belonging to that row. The swap loop already runs from column 0, which is merely harmless today and becomes essential, so I want a comment there to stop someone trimming it later as an optimisation.

A small example with two swaps shows why. Take the rows (2, 1, 1), (4, 2, 0), (1, 3, 1) with the right-hand side (4, 6, 5), taking the largest entry of the column as pivot. Today the first pass brings the 4 to the top, so _tb becomes (6, 4, 5), and the multipliers 0.5 and 0.25 turn it into (6, 1, 3.5). The second column now has 0 and 2.5 below the top row, so those rows swap and _tb is (6, 3.5, 1). Back substitution gives (1, 1, 1).

With the factors kept, _tp ends as (1, 2, 0) and the multipliers in column 0 are 0.25 and then 0.5, having moved with their rows. Reading the right-hand side through _tp gives 6, 5, 4, and the forward pass makes that 6, 5 - 1.5 = 3.5 and 4 - 3 = 1, the same triple as before. Had the multipliers stayed behind, the second value would be 2 and the answer wrong. A further right-hand side (1, 0, 0) on the same object goes through as 0, 0, 1 and yields (0.2, -0.4, 1), which today takes a second object and a second elimination.

The existing results have to survive to the last bit, not just approximately, because callers read them through GetX; a test already compares values for the matrix (0, 1), (-1, 1) with right-hand side (1, 0) exactly against 1 and 1. The forward pass subtracts the same products, in the same order of k, as the elimination loop does from _tb now, only later. For that case _tp is (1, 0), the forward pass gives 0 and 1, and back substitution gives 1 and 1.

A singular matrix keeps its current behaviour. A zero pivot still makes r infinite or NaN, that value is now stored and then applied to the right-hand side exactly where it would have been applied before, and nothing throws. I do not want to add a check there, since it would alter what the constructor does for such input. Every later solve on that object runs through the same bad factors.

For the array passed in, I keep the constructor's present tolerance: only the first _ts entries are read, so a longer array is fine and a shorter one fails with the usual index exception. Solve writes only to its own two local arrays, so the caller's array is untouched, the returned array can be modified freely, and the solution behind GetX does not move. Since _ta and _tp are only read once construction is over, calls do not disturb each other either.

Tests should pin the three-row case above, because it is the smallest shape in which a stored multiplier has to travel with a later swap; a two-row matrix cannot reveal that mistake. They should solve for both right-hand sides on one object, check that GetX still returns the first solution afterwards, and confirm that solving again with the constructor's own vector matches GetX exactly. A size of 1 is worth including too, since then no elimination pass runs and the answer is a single division.

@@ -1,6 +1,8 @@
 /*
- * Solves a square linear system by Gaussian elimination with row pivoting, then back substitution.
- * The constructor works on its own copies of a and b and keeps the solution for GetX.
+ * Factors a square matrix once by Gaussian elimination with row pivoting, then solves for a
+ * right-hand side by forward and back substitution.
+ * The constructor works on its own copy of a, solves for b and keeps that solution for GetX.
+ * Solve reuses the factors for any further right-hand side.
  */
 namespace netExtensionLib.Asqr
 {
@@ -8,8 +10,10 @@
     {
         #region Class variables
 
+        // Once factored: the upper triangle on and above the diagonal, row multipliers below it.
         private readonly double[,] _ta;
-        private readonly double[] _tb;
+        // _tp[i] is the row of the original system that pivoting has moved to row i.
+        private readonly int[] _tp;
         private readonly double[] _tx;
         private readonly int _ts;
         #endregion
@@ -19,8 +23,7 @@
         public Gauss(double[,] a, double[] b, int size)
         {
             _ta = new double[size, size];
-            _tb = new double[size];
-            _tx = new double[size];
+            _tp = new int[size];
 
             for (var i = 0; i < size; i++)
             {
@@ -28,19 +31,21 @@
                 {
                     _ta[i, j] = a[i, j];
                 }
-                _tb[i] = b[i];
+                _tp[i] = i;
             }
 
             _ts = size;
 
-            Solve();
+            Factor();
+            _tx = Solve(b);
         }
         #endregion
 
-        private void Solve()
+        private void Factor()
         {
-            // Each pass picks a pivot, swaps that row into place in both the matrix and the
-            // right-hand side, then zeroes column k below it.
+            // Each pass picks a pivot, swaps that row into place in both the matrix and the row
+            // order, then eliminates column k below it. Each multiplier is kept in the place of
+            // the entry it cancels.
             for (var k = 0; k < _ts - 1; k++)
             {
                 var index = k;
@@ -54,30 +59,49 @@
 
                 if (index != k)
                 {
-                    double temp;
-
+                    // The whole row moves, so the multipliers stored left of column k go with it.
                     for (var i = 0; i < _ts; i++)
                     {
-                        temp = _ta[index, i];
+                        var temp = _ta[index, i];
                         _ta[index, i] = _ta[k, i];
                         _ta[k, i] = temp;
                     }
 
-                    temp = _tb[index];
-                    _tb[index] = _tb[k];
-                    _tb[k] = temp;
+                    var row = _tp[index];
+                    _tp[index] = _tp[k];
+                    _tp[k] = row;
                 }
 
-                // Columns left of k are already zero in these rows, so the update starts at column
-                // k. A zero pivot, as in a singular matrix, gives infinities or NaN rather than an
-                // exception.
+                // Columns left of k hold earlier multipliers and column k takes the new one, so the
+                // update starts at column k + 1. A zero pivot, as in a singular matrix, gives
+                // infinities or NaN rather than an exception.
                 for (var i = k + 1; i < _ts; i++)
                 {
                     var r = _ta[i, k] / _ta[k, k];
-                    for (var j = k; j < _ts; j++)
+                    for (var j = k + 1; j < _ts; j++)
                         _ta[i, j] -= _ta[k, j] * r;
-                    _tb[i] -= _tb[k] * r;
+                    _ta[i, k] = r;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Solves the same matrix for another right-hand side without repeating the elimination.
+        /// Returns a new array, leaves b as it is and does not change what GetX returns.
+        /// </summary>
+        public double[] Solve(double[] b)
+        {
+            var y = new double[_ts];
+            var x = new double[_ts];
+
+            // Put b through the row swaps and subtractions that the matrix went through. Rows are
+            // handled from the first one down, so every y[k] with k < i is final before row i
+            // uses it.
+            for (var i = 0; i < _ts; i++)
+            {
+                y[i] = b[_tp[i]];
+                for (var k = 0; k < i; k++)
+                    y[i] -= y[k] * _ta[i, k];
             }
 
             // Rows are handled from the last one up, so every x[j] with j > i is known before row
@@ -85,10 +109,12 @@
             for (var i = _ts - 1; i >= 0; i--)
             {
                 for (var j = i + 1; j < _ts; j++)
-                    _tb[i] -= _tx[j] * _ta[i, j];
+                    y[i] -= x[j] * _ta[i, j];
 
-                _tx[i] = _tb[i] / _ta[i, i];
+                x[i] = y[i] / _ta[i, i];
             }
+
+            return x;
         }
 
         /// <summary>
